The sections page lists every subsystem of the active device as a collapsed group, and the only way to find a metric is to open groups one by one and scan them. On devices with many subsystems this is slow, and it is worse when names are translated. Users need to type a search text and see only the matching groups and metrics, already expanded. A match is case-insensitive against the subsystem name, the metric name or the displayed value. Clearing the search should put every group back exactly as it was, and the page should say when nothing matches.

Today the page model builds `Sections` once in `Refresh`: each subsystem from a cloned `ActiveDevice.SubSystemMetrics` becomes a `SelectCategoryViewModel` with `Selected` false, wrapped in a `Grouping` that starts with an empty list. `HeaderSelectedCommand` then flips `Selected` on a tapped group and either adds the subsystem's metrics ordered by `Name` or clears the group. That is the whole navigation model: everything starts collapsed and the user opens groups by hand. Nothing narrows the list, so finding, say, a temperature metric means opening every subsystem that might contain one.

What I want is a search text on the view model. When it is not blank, only groups with something matching stay in `Sections`. Those groups are expanded and show only the matching metrics, still ordered by `Name`. A match is a case-insensitive substring of the subsystem name, the metric name or `ValWithUnit`. When the subsystem name itself matches, the whole group is shown, because the user is clearly looking for that subsystem. Value text is included so that status words, which `Refresh` may already have translated, can be found too.

The main structural problem is that `Sections` is both the master list and what the list view shows. If I remove groups from it to filter, I lose them. So I keep a private master list of every group that `Refresh` builds, and make `Sections` a projection of it. `Sections` must stay the same `ObservableCollection` instance, because the constructor comment points out that replacing it raises no change notification. The filter therefore clears it and re-adds groups, which the list view hears through `CollectionChanged`.

The second problem is the expanded state. The header is probably bound to `Key.Selected` for its arrow, so a group shown expanded by a search should also have `Selected` true, or the next tap would appear to do nothing. But when the search is cleared, the user's own open and closed choices should come back. So on the first non-blank search I snapshot `Selected` for every category into a dictionary. During the search, each group's `Selected` becomes "has matches". When the query goes blank again, I restore from the snapshot and drop it. I take the snapshot only once per search session. Otherwise typing "t", then "te", then "tem" would capture the search's own state as the "before" state.

I considered filtering only inside `HeaderSelectedCommand`, leaving every group in place and filtering just the rows a tap adds. That keeps the code smaller, but the user still has to open each group to see whether it holds anything, which is exactly the problem. I also considered replacing `Sections` with a new filtered collection. That breaks the binding for the reason above, so in-place rebuilding is the right shape here.

To keep the header tap and the filter consistent, I pull the "fill this group" logic into one helper. It clears the group and, if `Selected` is true, adds the visible metrics for the current query. `HeaderSelectedCommand` becomes a toggle plus that helper. With a blank query the visible metrics are all metrics ordered by `Name`, so the tap behaves as before: opening adds them in name order, closing empties the group, and a null group is still ignored. The only difference is that opening now clears first, which is a no-op because a collapsed group is always empty.

During a search, tapping a shown header still toggles it. Collapsing leaves the group visible but empty, and reopening adds back only the matching metrics, not the whole subsystem. That seems the least surprising choice, since the user asked to see matches.

`Refresh` now clears the master list and the snapshot at its start, fills the master list instead of `Sections` directly, and ends by running the filter. With the initial blank search text, that run clears `Sections`, fills each unselected group (leaving it empty) and adds every group. So right after construction the page looks exactly as it does today: all groups present and all collapsed. Resetting the snapshot in `Refresh` matters because the categories are new objects after a refresh, and the old dictionary keys would never match them.

For the "nothing found" message I add a bindable flag that is true only when the query is not blank and no group survived. A blank query always sets it false, so the page never claims "no results" when no search was made. I also add a command that clears the search, for a cancel button next to the search box. It just assigns an empty string, and the property setter does the rest.

The setter reruns the filter only when `SetProperty` reports a real change, so re-entering the same text does not reset groups the user toggled during the search. The query is trimmed before use, so a query of only spaces counts as blank and restores the normal view instead of filtering on the spaces. I guard the filter against `Sections` being null, although it is always created in `Refresh` before any binding can write the search text. Matching skips null or empty names and values rather than throwing, and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is enough here and behaves well with translated names, where case folding simply does not apply.

An example with two subsystems helps. Say "Evaporator" (renamed from "Cooler" by the existing code) holds "Flow", "Pressure" and "Temp", and "Condenser" holds "Temp". Today both groups appear collapsed, and opening "Evaporator" adds Flow, Pressure, Temp in that order. With the new code and search text "temp", `Sections` holds both groups, each with `Selected` true and showing only its "Temp" row, and the no-results flag is false. With "evap", only "Evaporator" remains and shows all three metrics because the subsystem name matched; "Condenser" is gone. With "xyz", `Sections` is empty and the flag is true. Clearing the text brings both groups back, collapsed and empty, as they were before the search began.

A few edge cases need care. A subsystem with no metrics is hidden during any search, even if its name matches, because there is nothing to show under it. Row taps are unaffected: `SelectedSection` still looks the metric up by `MetricId` in `ActiveDevice` data, and the filtered rows are the same `Metric` objects as before. Groups hidden by the search have their rows cleared, so they come back clean when the snapshot is restored and refilled.

The view still has to bind a search box and a "no results" label to the new properties. That is outside this model, and existing bindings keep working unchanged. Tests should pin down that construction still yields all groups empty and collapsed. They should check that a metric-name query keeps only matching groups, expanded with only matching rows in name order, and that a subsystem-name query shows the full group. They should also cover that whitespace is treated as blank, that clearing restores the pre-search `Selected` values, including a group the user had opened, and that the no-results flag follows the query as described.

@@ -3,7 +3,8 @@
  * metrics. The constructor wires the commands and blocks on Refresh, which copies
  * ActiveDevice.SubSystemMetrics, renames "Cooler", optionally translates names and values through
  * a JSON lookup, converts units and formats each value into ValWithUnit. Every group starts empty,
- * and HeaderSelectedCommand fills or clears a group when its header is tapped. Tapping a row finds
+ * and HeaderSelectedCommand fills or clears a group when its header is tapped. SearchText narrows
+ * the page to groups and metrics whose names or values contain it. Tapping a row finds
  * the matching metric in ActiveDevice data by MetricId and fetches its realtime history before
  * opening the graphs page. Push notification events are subscribed in OnNavigatedTo and
  * unsubscribed in OnNavigatedFrom.
@@ -42,10 +43,20 @@
         public DelegateCommand ImageErrorCommand { get; set; }
         public DelegateCommand ShowImageCommand { get; set; }
         public DelegateCommand<object> RowSelectedCommand { get; set; }
+        public DelegateCommand ClearSearchCommand { get; set; }
+
+        // Every group built by Refresh, whether or not the current search shows it in Sections.
+        private readonly List<Grouping<SelectCategoryViewModel, Metric>> _allSections = new List<Grouping<SelectCategoryViewModel, Metric>>();
+
+        // Each category's Selected flag from before the current search, restored when the search
+        // is cleared. Null while no search is active.
+        private Dictionary<SelectCategoryViewModel, bool> _selectionBeforeSearch;
+
         /// <summary>
         /// Each read of this property builds a new command. A tap flips the category's Selected
         /// flag: opening adds the subsystem's metrics sorted by Name (for example "Temp", "Flow"
-        /// become Flow, Temp), and closing empties the group. A null group is ignored.
+        /// become Flow, Temp), and closing empties the group. While a search is active, opening
+        /// adds only the metrics that match it. A null group is ignored.
         /// </summary>
         public DelegateCommand<Grouping<SelectCategoryViewModel, Metric>> HeaderSelectedCommand
         {
@@ -56,14 +67,7 @@
                     if (g == null)
                         return;
                     g.Key.Selected = !g.Key.Selected;
-                    if (g.Key.Selected)
-                    {
-                        g.Key.SubSystemStatusModel.Metrics.OrderBy((s) => s.Name).ForEach(g.Add);
-                    }
-                    else
-                    {
-                        g.Clear();
-                    }
+                    FillGroup(g);
                 });
             }
         }
@@ -99,6 +103,33 @@
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
 
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the page. When it is not blank, only groups whose
+        /// subsystem name, metric names or metric values contain it (ignoring case) stay in
+        /// Sections, expanded and showing only their matches. Clearing it restores every group
+        /// with the expanded state it had before the search started.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        private bool _noSearchResults;
+        /// <summary>
+        /// True only while a non-blank search leaves no group in Sections.
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get { return _noSearchResults; }
+            set { SetProperty(ref _noSearchResults, value); }
         }
 
         #endregion
@@ -112,6 +143,7 @@
             ImageErrorCommand = new DelegateCommand(ErrorLoadingImage);
             ShowImageCommand = new DelegateCommand(ShowImage);
             RowSelectedCommand = new DelegateCommand<object>(SelectedSection);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
             // Blocks until Refresh has finished, so Sections holds every group by the time the
             // constructor returns; Sections itself raises no change notification when it is
             // replaced.
@@ -121,6 +153,9 @@
         private async Task Refresh()
         {
             Sections = new ObservableCollection<Grouping<SelectCategoryViewModel, Metric>>();
+            _allSections.Clear();
+            // The categories below are new objects, so a snapshot taken for older ones is useless.
+            _selectionBeforeSearch = null;
             var selectCategories = new List<SelectCategoryViewModel>();
 
             // Refresh renames and reformats the metrics in this cloned list, while SelectedSection
@@ -243,9 +278,98 @@
             selectCategories.ForEach((sc) =>
             {
                 // Groups start empty, so all sections appear collapsed until HeaderSelectedCommand
-                // adds their metrics.
-                Sections.Add(new Grouping<SelectCategoryViewModel, Metric>(sc, new List<Metric>()));
+                // adds their metrics. They are kept in the master list, and ApplyFilter decides
+                // which of them appear in Sections.
+                _allSections.Add(new Grouping<SelectCategoryViewModel, Metric>(sc, new List<Metric>()));
             });
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Sections in place from every group for the current SearchText. A blank search
+        /// shows every group and fills only the selected ones. A non-blank search shows only
+        /// groups with matches, marks them selected and fills them with their matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (Sections == null)
+                return;
+
+            var query = CurrentQuery();
+            var searching = query.Length > 0;
+
+            if (searching)
+            {
+                // The state from before the search is kept once, so typing more characters does
+                // not overwrite it with the search's own state.
+                if (_selectionBeforeSearch == null)
+                    _selectionBeforeSearch = _allSections.ToDictionary(group => group.Key, group => group.Key.Selected);
+            }
+            else if (_selectionBeforeSearch != null)
+            {
+                foreach (var group in _allSections)
+                {
+                    if (_selectionBeforeSearch.TryGetValue(group.Key, out bool wasSelected))
+                        group.Key.Selected = wasSelected;
+                }
+                _selectionBeforeSearch = null;
+            }
+
+            Sections.Clear();
+            foreach (var group in _allSections)
+            {
+                if (searching)
+                {
+                    var hasMatches = GetVisibleMetrics(group.Key, query).Any();
+                    group.Key.Selected = hasMatches;
+                    if (!hasMatches)
+                    {
+                        group.Clear();
+                        continue;
+                    }
+                }
+
+                FillGroup(group);
+                Sections.Add(group);
+            }
+
+            NoSearchResults = searching && Sections.Count == 0;
+        }
+
+        /// <summary>
+        /// Empties the group and, if its category is selected, adds the metrics visible for the
+        /// current search, ordered by Name.
+        /// </summary>
+        private void FillGroup(Grouping<SelectCategoryViewModel, Metric> group)
+        {
+            group.Clear();
+            if (group.Key.Selected)
+                GetVisibleMetrics(group.Key, CurrentQuery()).ForEach(group.Add);
+        }
+
+        /// <summary>
+        /// Returns the subsystem's metrics ordered by Name. With a blank query, or when the
+        /// subsystem name itself matches, all of them are returned; otherwise only those whose
+        /// Name or ValWithUnit contains the query.
+        /// </summary>
+        private IEnumerable<Metric> GetVisibleMetrics(SelectCategoryViewModel category, string query)
+        {
+            var metrics = category.SubSystemStatusModel.Metrics.OrderBy((s) => s.Name);
+            if (query.Length == 0 || ContainsText(category.SubSystemStatusModel.Name, query))
+                return metrics;
+
+            return metrics.Where((metric) => ContainsText(metric.Name, query) || ContainsText(metric.ValWithUnit, query));
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string CurrentQuery()
+        {
+            return (SearchText ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -322,6 +446,11 @@
         private void ErrorLoadingImage()
         {
             IsLoading = false;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         private void ShowImage()
